The critical buff is only taken off the fighter when its turns run out. If the buff ends any other way, for example when it is dispelled or cleared early, Release drops the icon but leaves the extra or reduced critical on the fighter for the rest of the battle. Release also hands the UI an effect id even when no icon was ever shown. A buff with a zero amount still flashes the debuff font. A buff that ends early should undo exactly the change it made. The UI should only be told to drop icons this buff really showed.

Today the stat change and its removal are tied to the turn counter. OnStart calls ApplyBuff( AI, true ), and OnTurnOver calls ApplyBuff( AI, false ) once IsDurationContinueable reports that _TurnCount has reached TURN_BUFF_RELEASE_COUNT. Release, the hook for a buff leaving the fighter, does only one thing: it calls AI._pFighterUIDelegate.ReleaseBuff( _UIBuffEffectID ). So the stat comes off only if the buff lives long enough for its last OnTurnOver. If it is removed before that, the change stays. Take _CriticalAdd = 0.05 for three turns and a removal after the first turn. Then ApplyPhysicCriticalBuff( 0.05 ) has run and the matching -0.05 never does, so the fighter keeps the bonus for good. A debuff does the same thing with the opposite sign.

The second problem is in the same method. _UIBuffEffectID is only written when OnStart runs with IsShowBuffEffect true. When it runs with false, the id keeps its default of 0, and Release still passes that 0 to ReleaseBuff. That probably names no icon of this buff. It may name an icon that belongs to something else. Either way this buff has no business releasing it.

The third problem is small but lives in the same flow. The font branch in OnStart is a plain if/else on 0f < _CriticalAdd, so an amount of exactly zero goes to the else arm and plays the debuff font. The comment there admits it. ApplyBuff returns early for a zero amount, so the player is shown a debuff that does nothing.

The fix I want is for Release to call ApplyBuff( AI, false ) before it touches the UI. The _isApplyBuff guard at the top of ApplyBuff already makes this safe. After a normal expiry, OnTurnOver has already set the flag to false, so the extra call returns at once and nothing is taken twice. After an early removal the flag is still true, so the stat is taken back. I prefer this to adding a separate early-removal path, because the pairing the file already relies on stays the only place that decides whether a removal is due.

When removal can come from two places, what it takes back matters more. Today ApplyBuff works out the removal amount again from _CriticalAdd and the kind again from _IsPhysic at the time of removal. Both are public fields that the factory writes, and nothing stops a later write between apply and removal. I will record what was actually handed to the fighter when the change is applied: the amount, the physic flag and the fighter itself. The removal then uses exactly those. If _CriticalAdd is 0.05 at apply time and 0.08 by removal, the fighter gets +0.05 and then -0.05 and ends at zero. Today the same case gives -0.08 and leaves the fighter 0.03 below where it started. Storing the fighter also means a removal through Release with a different AI still reaches the one that got the change. If nothing was recorded, the passed Target is used as before.

To keep the two arms easy to read, I will move the call into ApplyPhysicCriticalBuff or ApplyMagicCriticalBuff into a small helper that takes the fighter, the amount and the kind. The zero check moves into that helper. A zero amount still flips _isApplyBuff but never calls into the AI, just as the present comment describes. Apply passes the recorded amount and removal passes its negation. The existing example still holds: 5 in, -5 out, net zero.

For the UI id I will add a flag that OnStart sets right after PlayUIBuffEffect and that Release clears when it calls ReleaseBuff. Release only calls ReleaseBuff while the flag is set. A second Release on the same instance then does nothing, which matches how the _isApplyBuff guard makes a second stat removal do nothing. If OnStart is run with effects a second time on the same instance while an icon is still up, I release the old id before playing a new one. Otherwise the first icon would be lost when _UIBuffEffectID is overwritten.

For the font I will change the else to else if( _CriticalAdd < 0f ). A positive amount still plays the buff font and a negative one still plays the debuff font. Zero plays neither. The icon, target effect and sound stay as they are for zero, because only the font claims a direction.

GetClone already clears _isApplyBuff, because MemberwiseClone would otherwise copy it. The new state has the same issue. A clone made from a live buff would inherit the recorded amount, the recorded fighter and the icon flag. Its first Release could then take a change off a fighter it never touched, or drop an icon it never showed. I will clear all of them in GetClone and update the comment so it speaks of the applied state as a whole. I leave _UIBuffEffectID as it is, since the cleared flag already keeps it from being used.

The dead-target remark at the top of OnStart stays true. I am not adding that check here, since it is a separate question. The header comment does need updating: it says removal happens in OnTurnOver and that _isApplyBuff pairs apply and removal. It should now also say that Release removes the change, that the UI icon is dropped only if one was shown, and that the removal takes back the recorded amount. The comment on _UIBuffEffectID also changes, because the id is now passed back only under the new flag.

What callers notice: the factory keeps setting _TurnCount, _IsPhysic, _CriticalAdd and the effect fields exactly as it does now, and no public name changes. The differences are these. Release now undoes a change that is still active. ReleaseBuff is no longer called for a buff whose icon was never shown. A zero amount no longer shows the debuff font. The normal expiry path gives the same calls with the same values as today, as long as _CriticalAdd and _IsPhysic are not changed during the buff's life.

One thing I still have to check is whether any flow calls Release on a buff that is about to be restarted and expects the stat to stay. If such a flow exists, it would now see the stat drop and come back through a new OnStart. The net result is the same, but the intermediate value differs. Nothing in this class points to that, but the buff container probably deserves a look.

Tests should pin down the following. An apply with 0.05 followed by Release before expiry gives one call with 0.05 and one with -0.05. An apply, expiry through OnTurnOver, then Release gives exactly one removal, not two. Changing _CriticalAdd between apply and removal still removes the original amount. Release after OnStart with IsShowBuffEffect false makes no ReleaseBuff call. A clone of an applied buff, when released, touches neither the stat nor the UI. A zero amount shows no font and never calls into the AI.

@@ -2,7 +2,10 @@
  * Raises or lowers a fighter's physical or magical critical stat by _CriticalAdd for a span of
  * turns. OnStart can show the icon, effect, sound and a buff or debuff font, and then applies the
  * change. Each OnTurnOver steps _TurnCount down and, once it reaches TURN_BUFF_RELEASE_COUNT,
- * removes the same amount. _isApplyBuff keeps each apply paired with one removal. The count starts
+ * removes the change. Release removes it as well when the buff ends before its turns run out, and
+ * drops the UI icon only if OnStart showed one. The amount, kind and fighter of the apply are
+ * kept, so the removal takes back exactly what was given, even if _CriticalAdd or _IsPhysic
+ * change in between. _isApplyBuff keeps each apply paired with one removal. The count starts
  * at the release value, which reads as expired, so the caller must set _TurnCount.
  */
 using UnityEngine;
@@ -12,9 +15,13 @@
 	public int					_TurnCount					= TURN_BUFF_RELEASE_COUNT;
 	/// <summary>
 	/// Set by PlayUIBuffEffect only when OnStart shows effects, and passed back to ReleaseBuff in
-	/// Release.
+	/// Release only while _isUIBuffShown is true.
 	/// </summary>
 	int							_UIBuffEffectID;
+	/// <summary>
+	/// True from the moment OnStart plays the UI buff effect until Release drops it.
+	/// </summary>
+	bool							_isUIBuffShown;
 	
 		public string				_UIBuffIconName;
 	public string					_Effect;
@@ -26,6 +33,18 @@
 	/// True while the critical change is on the target.
 	/// </summary>
 	bool							_isApplyBuff;
+	/// <summary>
+	/// The amount handed to the target on apply; the removal passes its negation.
+	/// </summary>
+	float							_AppliedCriticalAdd;
+	/// <summary>
+	/// Whether the applied change went to the physical critical stat.
+	/// </summary>
+	bool							_AppliedIsPhysic;
+	/// <summary>
+	/// The fighter that received the change, so the removal reaches the same fighter.
+	/// </summary>
+	BaseAI							_AppliedTarget;
 	
 	public CriticalSkillParam( eBUFF_TYPE eParamType ) : base( eParamType )
 	{
@@ -41,16 +60,22 @@
 		// runs even for a dead fighter.
 		if( IsShowBuffEffect == true  )
 		{
+			// An icon still up from an earlier start is dropped first, or its id would be lost.
+			if( _isUIBuffShown == true )
+			{
+				AI._pFighterUIDelegate.ReleaseBuff( _UIBuffEffectID );
+			}
 			PlayUIBuffEffect( AI, _UIBuffIconName, out _UIBuffEffectID );
+			_isUIBuffShown				= true;
 			PlayTargetEffect( _Effect, _EffectDuration, AI._CardTrans );
 			PlaySound( _Sound );
 			
-			// A zero add still shows the debuff font, even though ApplyBuff changes nothing.
+			// A zero add changes nothing, so neither the buff nor the debuff font is shown for it.
 			if( 0f < _CriticalAdd )
 			{
 				UIManager.GetGameUI(  ).PlayBuffFont( true, AI._SlotTrans.localPosition );
 			}
-			else
+			else if( _CriticalAdd < 0f )
 			{
 				UIManager.GetGameUI(  ).PlayBuffFont( false, AI._SlotTrans.localPosition );
 			}
@@ -61,7 +86,16 @@
 		
 	public override void Release( BaseAI AI )
 	{
-		AI._pFighterUIDelegate.ReleaseBuff( _UIBuffEffectID );
+		// A buff that ends before its turns run out, such as on dispel, still has its change on the
+		// fighter, so it is taken back here. After a normal expiry ApplyBuff returns at once.
+		ApplyBuff( AI, false );
+		
+		// Only an icon that OnStart played is dropped; otherwise _UIBuffEffectID holds no id of ours.
+		if( _isUIBuffShown == true )
+		{
+			_isUIBuffShown				= false;
+			AI._pFighterUIDelegate.ReleaseBuff( _UIBuffEffectID );
+		}
 	}
 	
 	public override void OnTurnIncome( BaseAI AI )
@@ -111,8 +145,12 @@
 	public override BaseSkillParam GetClone( )
 	{
 		CriticalSkillParam ParamClone	= (CriticalSkillParam)MemberwiseClone();
-		// MemberwiseClone copies the flag, so it is cleared here.
+		// MemberwiseClone copies the flags and the applied state, so they are cleared here.
 		ParamClone._isApplyBuff			= false;
+		ParamClone._AppliedCriticalAdd	= 0f;
+		ParamClone._AppliedIsPhysic		= false;
+		ParamClone._AppliedTarget		= null;
+		ParamClone._isUIBuffShown		= false;
 		
 		return ParamClone;
 	}
@@ -128,15 +166,33 @@
 		}
 		_isApplyBuff = bApply;
 		
-		// A zero value flips the applied flag but never calls into the AI, which keeps apply and
-		// remove symmetric.
-		if( _CriticalAdd == 0 )
+		if( true == bApply )
+		{
+			_AppliedCriticalAdd			= _CriticalAdd;
+			_AppliedIsPhysic			= _IsPhysic;
+			_AppliedTarget				= Target;
+			AddCritical( Target, _AppliedCriticalAdd, _AppliedIsPhysic );
+		}
+		else
+		{
+			// The removal goes to the fighter that got the change and takes back what it got, so a
+			// later change of _CriticalAdd or _IsPhysic cannot leave a remainder.
+			// With 5 applied, removal passes -5, so the net change is zero.
+			BaseAI RemoveTarget			= ( null != _AppliedTarget ) ? _AppliedTarget : Target;
+			AddCritical( RemoveTarget, -_AppliedCriticalAdd, _AppliedIsPhysic );
+			_AppliedCriticalAdd			= 0f;
+			_AppliedTarget				= null;
+		}
+	}
+	
+	void AddCritical( BaseAI Target, float TargetBuffRate, bool IsPhysic )
+	{
+		// A zero value never calls into the AI, while ApplyBuff still flips the applied flag, which
+		// keeps apply and remove symmetric.
+		if( TargetBuffRate == 0 )
 			return;
-
-		// With _CriticalAdd 5, apply passes 5 and removal passes -5, so the net change is zero.
-		float TargetBuffRate			= ( _isApplyBuff == false ) ? ( -_CriticalAdd ) : _CriticalAdd;
-		
-		if( true == _IsPhysic )
+		
+		if( true == IsPhysic )
 		{
 			Target.ApplyPhysicCriticalBuff( TargetBuffRate );
 		}
